When a user change carries relationship deltas, only the manager one is turned into an "id|reason" string for the pipeline. A delta for any other relationship, such as direct reports, gets no such entry, so later stages cannot see who was added or removed there. Whoever sets up the source should be able to name further relationships to be reported the same way, each under its own "@delta" key. The manager delta must always be handled, and existing setups that name nothing extra must get the same manager entry as today. Naming a relationship twice must do no harm.

The present code handles relationship changes in one hard-wired block. It looks for "manager@delta" on the change, parses it as an array, turns each entry into the id, a pipe and the removal reason, joins the entries with commas and adds the string under the same key. Nothing in that block is about managers except the three spelled-out keys, a variable name and a word in a comment. The shape it reads, an array of objects with an id and an optional "@removed" object, is how a relationship delta looks in general.

The gap is that the relationship name is a literal. A change that arrives with "directReports@delta" passes this block with no flattened entry added for it. The source has nowhere to say which relationships matter either, because its constructor takes only the sync request.

I want the names supplied when the source is built. The set of relationships belongs to how a source is set up and does not vary from page to page, and continuation links mean one sync can span several QueryUsers calls that should all behave alike. Adding a parameter to QueryUsers would probably also touch the interface it implements, which lies outside this file. So I add a second constructor that takes the additional names, and the existing one delegates to it with an empty sequence. Code that passes only a sync request keeps compiling.

Another route is to scan every property ending in "@delta" and flatten whatever turns up. That needs no setup, but it would hand new keys to later stages that never asked for them, and it would assume that every such property has this array shape. An explicit list keeps today's output for anyone who does nothing. Putting the names in the stored configuration is also tempting, but that type lives elsewhere and may be saved somewhere, so I leave it alone.

The list always starts with "manager", followed by the supplied names in their given order, with duplicates dropped. Dropping them matters because the result is filled with Add, which throws on a repeated key: without it, a caller who passes "manager" explicitly would fail on the first change that has a manager delta. The comparison is case-sensitive, which matches the lookup by property name on the JSON token. A null collection fails with an ArgumentNullException while the source is being constructed, which I find clearer than a failure halfway through a page.

The per-entry work moves into a small private helper that takes the delta token and returns the joined string. I keep its logic as it is, including the re-parse through ToString and the cast of "@removed" to an object, so that the manager value is built by the same steps as before. The loop in QueryUsers then only builds the key, checks that it is present and adds the flattened text.

Take a change with "manager@delta" holding entry a, and entry b removed for reason "deleted". The present lines add "manager@delta" with the value "a|,b|deleted", and the new lines add exactly that as well. Now take a change whose "directReports@delta" holds c, and d removed for reason "changed". The present block adds nothing for it. With "directReports" supplied, the new loop adds "directReports@delta" with "c|,d|changed"; with nothing supplied, it still adds nothing.

Some edges carry over unchanged. An absent delta adds no key, while an empty array adds the key with an empty string, so the two remain distinguishable. If the mapped result already holds a key such as "directReports@delta", Add throws, just as it does today for the manager key. Whether that can happen depends on the requested properties and the field mapping, so anyone naming extra relationships should check that those do not produce the same key.

Naming a relationship here does not make the service return it. That probably depends on the query being sent, so whoever uses this has to confirm that the link they follow asks for the relationship. I leave the request alone, since altering it could change what existing syncs receive. The summary comment at the top of the file speaks only of manager-delta markers, which stops being the full story, so I reword it to cover relationships in general and to mention that more can be named at construction.

Tests should pin down that the one-argument constructor yields the same manager string as before and no key for an unnamed relationship. They should also cover a named relationship with both a kept and a removed entry, "manager" passed explicitly without an exception, and one change carrying both deltas so that each lands under its own key. The empty-array case deserves a check of its own, because later stages may treat an empty string differently from a missing key.

@@ -3,7 +3,8 @@
  * dictionary for the sync pipeline. QueryUsers starts from a users URI when no continuation link
  * is given and otherwise follows the supplied link. Each change is filtered to the requested
  * properties and field-mapped using the stored Configuration. Defaults and removal and
- * manager-delta markers are then added, and Changes and Count are replaced with the mapped list.
+ * relationship-delta markers are then added, and Changes and Count are replaced with the mapped
+ * list. The manager delta is always handled; further relationships can be named at construction.
  */
 using Zenlatro.PeopleSync.Core;
 using Zenlatro.PeopleSync.Core.Entities;
@@ -19,11 +20,28 @@
 {
     public class SyncExternalSource : Core.Implementation.SyncBase, IExternalSyncSource
     {
+        private const string DeltaSuffix = "@delta";
+
+        // Relationships whose deltas are flattened into each result, "manager" first.
+        private readonly string[] deltaRelationships;
+
         public SyncExternalSource(SyncRequest syncRequest)
+            : this(syncRequest, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that also flattens the deltas of the given relationships. Names are
+        /// case-sensitive and given without the "@delta" suffix, for example "directReports".
+        /// </summary>
+        public SyncExternalSource(SyncRequest syncRequest, IEnumerable<string> additionalRelationships)
         {
             // QueryUsers reads its field mapping and storage field names from this request, so it
             // must be set before any query.
             Configuration = syncRequest;
+
+            // Duplicates are dropped because each delta key can be added to a result only once.
+            deltaRelationships = new[] { "manager" }.Concat(additionalRelationships).Distinct().ToArray();
 
         }
         public QueryResult QueryUsers(string nextLink, ICollection<string> objectClassList, ICollection<string> propertyList)
@@ -75,23 +93,14 @@
 
                         result.Add("@removedreason", removed["reason"].ToString());
                     }
-                    if (change["manager@delta"] != null)
+                    // A relationship without a delta on this change adds no key.
+                    foreach (var relationship in deltaRelationships)
                     {
-                        var managerChanges = JArray.Parse(change["manager@delta"].ToString());
-
-                        var lst = new List<string>();
-                        // Each manager entry becomes "id|reason", with an empty reason when not
-                        // removed; ids a and b with b removed for reason r give "a|,b|r".
-                        foreach (var item in managerChanges)
+                        var deltaKey = relationship + DeltaSuffix;
+                        if (change[deltaKey] != null)
                         {
-                            var removedReason = string.Empty;
-                            if (item["@removed"] != null)
-                            {
-                                removedReason = ((JObject)item["@removed"])["reason"].ToString();
-                            }
-                            lst.Add($"{item["id"]}|{removedReason}");
+                            result.Add(deltaKey, FlattenDelta(change[deltaKey]));
                         }
-                        result.Add("manager@delta", string.Join(",", lst.ToArray()));
                     }
 
                     changes.Add(result);
@@ -109,5 +118,22 @@
 
         }
 
+        // Each entry becomes "id|reason", with an empty reason when not removed; ids a and b with
+        // b removed for reason r give "a|,b|r".
+        private static string FlattenDelta(JToken delta)
+        {
+            var lst = new List<string>();
+            foreach (var item in JArray.Parse(delta.ToString()))
+            {
+                var removedReason = string.Empty;
+                if (item["@removed"] != null)
+                {
+                    removedReason = ((JObject)item["@removed"])["reason"].ToString();
+                }
+                lst.Add($"{item["id"]}|{removedReason}");
+            }
+            return string.Join(",", lst.ToArray());
+        }
+
     }
 }
